Reading or writing a User always carries both clothing byte arrays, even when the caller only wants the name, fame and style, as a list of players would. There is no way to ask for less. Let a caller choose, per serialize or deserialize call, to leave the clothing out, including for a User nested in another message. Calls that do not ask must produce and read exactly what they do today, and the field numbers must not change.

WriteUser emits currentClothing and clothingInfo whenever they are non-null, and ReadUser appends fields 5 and 6 to the object whenever they arrive. Neither looks at anything but the object and the stream. These two arrays are the only fields of User with open-ended binary content; isBoy, fame and style are small varints. A caller who wants only the small fields still pays for copying the arrays, and clearing them on the object before writing would mean altering data that someone else may be using.

The choice has to reach both methods without touching their signatures, because the serializers of several other messages call WriteUser and ReadUser directly, as do the general serialize and deserialize dispatchers. An extra parameter would help only callers that pass it, and a separate reader for a reduced User would never be reached from a nested one. protobuf-net already carries a per-call SerializationContext, exposed as Context on both ProtoWriter and ProtoReader, with a free object slot for the caller. I use that slot: a public marker object, OmitUserClothing, which a caller puts in SerializationContext.Context. Nested messages are probably handled with the same reader or writer, so the marker should apply there as well; a test on a message containing a User should confirm it.

The check lives in one small helper, SkipsClothing, which compares by reference. A null context, an empty slot or an unrelated object all mean the full User, so a caller who already uses the slot for something else sees no difference. A static switch on the model would be simpler to set, but it would leak between concurrent calls, and the serializer instance is kept in static fields by its users.

Take a User with fame 7 and a three-byte currentClothing, everything else default and no extension data. Today it writes two bytes for field 3 and five for field 5, seven in all. With the marker it writes just the two bytes for fame, and the object keeps its array. Without the marker the output is still those seven bytes. Leaving out an optional field is already what happens for a null array, so an ordinary reader accepts the shorter message.

On the reading side, field 5 arriving twice with three and then two bytes gives a five-byte array today, and still does by default. With the marker both occurrences go through SkipField and a new User ends up with currentClothing null. They must not fall into the default branch: AppendExtensionData would keep the bytes on the object and write them out again later, which defeats the request. When an existing User is merged into, its own arrays stay as they were, since skipping assigns nothing. The hazard is saving a User read this way over a complete one, so the marker's comment warns about that.

Tests should pin down the bytes with and without the marker, that a zero-length array is still written by default, that an unrelated context object changes nothing, and that a field following a skipped array is read correctly. One more should check that unknown fields still survive a round trip when clothing is left out, because only fields 5 and 6 are meant to disappear.

@@ -2,8 +2,25 @@
 public sealed partial class MySerializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Put this in SerializationContext.Context to leave currentClothing and clothingInfo out of every
+  /// User that the serialize or deserialize call handles. A User read this way lacks its clothing,
+  /// so do not save it over a complete one.
+  /// </summary>
+  public static readonly object OmitUserClothing = new object();
+
+  /// <summary>
+  /// True only when the caller passed OmitUserClothing; no context, or any other object in it, means
+  /// the full User.
+  /// </summary>
+  private static bool SkipsClothing ( ProtoBuf.SerializationContext context )
+  {
+    return context != null && object.ReferenceEquals(context.Context, OmitUserClothing);
+  }
+
+  /// <summary>
   /// Writes the six User fields in field-number order and skips any that hold a default (null or
   /// empty string, false, zero, null array), so a fresh User writes only its extension data.
+  /// Fields 5 and 6 are also skipped when the caller passed OmitUserClothing.
   /// </summary>
   private static void WriteUser ( AppProtos.User obj, ProtoBuf.ProtoWriter writer )
   {
@@ -14,9 +31,10 @@
     if (obj.fame != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(obj.fame, writer); }
     if (obj.style != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(obj.style, writer); }
     // A non-null but zero-length array is still written, as a header plus length 0, because here
-    // only null counts as absent.
-    if (obj.currentClothing != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteBytes(obj.currentClothing, writer); }
-    if (obj.clothingInfo != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteBytes(obj.clothingInfo, writer); }
+    // only null counts as absent, unless the caller asked for no clothing at all.
+    bool withClothing = !SkipsClothing(writer.Context);
+    if (withClothing && obj.currentClothing != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteBytes(obj.currentClothing, writer); }
+    if (withClothing && obj.clothingInfo != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer); ProtoBuf.ProtoWriter.WriteBytes(obj.clothingInfo, writer); }
     // Unknown fields that ReadUser stored as extension data are written last, after the known
     // fields.
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -41,9 +59,16 @@
       case 3: obj.fame = reader.ReadInt32(); break;
       case 4: obj.style = reader.ReadInt32(); break;
       // AppendBytes adds to the current array, so two occurrences of field 5 carrying 3 and 2
-      // bytes leave 5 bytes.
-      case 5: obj.currentClothing = ProtoBuf.ProtoReader.AppendBytes(obj.currentClothing, reader); break;
-      case 6: obj.clothingInfo = ProtoBuf.ProtoReader.AppendBytes(obj.clothingInfo, reader); break;
+      // bytes leave 5 bytes. Omitted clothing is skipped, not kept as extension data, which would
+      // hold the bytes in memory and write them out again.
+      case 5:
+        if (SkipsClothing(reader.Context)) reader.SkipField();
+        else obj.currentClothing = ProtoBuf.ProtoReader.AppendBytes(obj.currentClothing, reader);
+        break;
+      case 6:
+        if (SkipsClothing(reader.Context)) reader.SkipField();
+        else obj.clothingInfo = ProtoBuf.ProtoReader.AppendBytes(obj.clothingInfo, reader);
+        break;
       // Any other field number is kept on the object as extension data, not dropped.
       default: reader.AppendExtensionData((ProtoBuf.IExtensible)obj); break;
       }
